A business location keeps its address only as separate parts: street, house number, flat number, postal code and town. Anyone who wants to show a location on one line, or read it beside the address received from BDO, has to join the parts and deal with the blank ones themselves.

Let a location give its whole address as one readable line. Blank parts should leave no stray separators, and places without street names should still read properly. Bound views should follow edits to any part. Nothing new may be stored in the database.

The location holds its address in five independent string properties: KodPocztowy, Miejscowosc, Ulica, NrDomu and NrLokalu. Each has a plain getter and a setter that passes the value to SetPropertyValue, and none of them knows about the others. The text received from BDO sits in a single property, BDO_Adres, so the two forms of the same address cannot be read side by side without someone assembling the first one.

Leaving that assembly to callers is where it goes wrong. A naive format of street, number, slash, flat, comma, code and town looks fine for a complete record and bad for an incomplete one. Any of these strings may be null or blank, because the setters accept whatever they are given. The rules for joining them belong with the parts, so I want a read-only property on the location itself, which I call AdresPelny.

The shape I settle on is the street with its number, then a comma, then the postal code with the town. Take Ulica "Polna", NrDomu "12", NrLokalu "3", KodPocztowy "00-001" and Miejscowosc "Warszawa". Today the object can only hand back those five strings one at a time. With the new property it also gives "Polna 12/3, 00-001 Warszawa".

Blank parts must disappear along with their separators. A small helper, PolaczNiepuste, drops null, empty and whitespace-only values, trims the rest and joins what remains. Using it for both halves and again for the comma between them means a record with only KodPocztowy and Miejscowosc reads "00-001 Warszawa", without a leading comma. A location with nothing filled in gives an empty string, not null, which is convenient for display.

Localities without street names need their own rule. With Ulica null, NrDomu "7", KodPocztowy "05-100" and Miejscowosc "Wola", simply skipping the street would give "7, 05-100 Wola", where the lone number hardly reads as an address. The customary way to write it repeats the locality in place of the street, so the result becomes "Wola 7, 05-100 Wola". I apply this only when there is some number to attach; with no number the street half stays empty and the line is just "05-100 Wola".

The flat number raises a smaller question. If NrLokalu is "3" and NrDomu is blank, joining whatever is present would give "Polna 3", and a reader would take the flat for a house. That is worse than a gap, because it looks correct. I mark that case explicitly, so the street half reads "Polna lok. 3". When both numbers are present they are joined with a slash, and a house number alone stands by itself.

I considered storing the combined line as an ordinary persistent property refreshed by the setters. That would add a column, leave existing rows empty until somebody edits them, and raise the question of how long the column must be. The comment on BDO_Adres already notes that its 255 characters are less than the street or the town may take on their own. Computing the line on read avoids all of that, and marking the property NonPersistent states the intent plainly to XPO.

Another option is a PersistentAlias with a criteria expression, which would allow filtering and sorting in the database. The blank handling, the trimming, the substituted locality and the marked flat number would all have to be squeezed into one nested expression string that the compiler does not check. The need here is display, so I prefer ordinary code. The price is that the new line cannot appear in criteria evaluated by the database, and the property comment says so.

I also thought about going further and reporting whether the assembled address agrees with BDO_Adres. Nothing in this class says how that text is formatted, and a plain string comparison would probably report differences that are only punctuation or abbreviations. Offering a readable line lets a person compare the two, and it makes no claim the class cannot support. For the same reason I leave BDO_Adres itself alone.

A computed property has one weakness in a bound form: nothing announces that it has changed. When a user edits NrDomu, SetPropertyValue raises a notification for NrDomu only, so a control showing the full address could keep the old line. Each of the five setters therefore also reports a change of AdresPelny. SetPropertyValue returns whether the value really changed, so assigning the same street again raises nothing extra.

That report goes through one private method, ZglosZmianeAdresu, which does nothing while the object is loading. XPO may fill objects through their property setters, and a load is not an edit, so it should not produce a series of change events for a derived value. The part's own SetPropertyValue call keeps the same name, field and value as before, and the additional notification comes after it.

Some effects are noticeable outside. Subscribers to the object's change events receive a second event, for AdresPelny, whenever one of the five parts changes. A contractor exposes its locations through the MiejscaDzialalnosci collection, so a grid bound to it that generates its columns automatically will probably gain one captioned "Adres". That still has to be checked in the forms, though a read-only column of this kind is harmless. The caption differs from the BDO address by design.

I leave Wojewodztwo out of the line, since the province is not part of a customary postal address and would only lengthen it. I do not prefix the street with an abbreviation either, because Ulica may already contain one and guessing would risk doubling it. The header comment gains a sentence about the derived line, so a reader learns early that it is not stored. The only new import is System.Linq, for the filtering in the helper.

A test should pin down the text for the full address, for the "Wola" case, for a missing house number with a flat present, for a postal code and town alone, and for a wholly blank location. One whitespace-only value, such as a street of two spaces, is worth including because it must behave like null. For notifications, a test should change each of the five parts in turn and expect one change event for AdresPelny each time, then assign an equal value and expect none. A save and reload should confirm that the line is rebuilt from the parts.

@@ -3,8 +3,10 @@
  * address parts and BDO identifiers. Kontrahent is the single-object end of the association whose
  * collection end is BDO_Kontrahent.MiejscaDzialalnosci. Setting it places the location in that
  * contractor's collection, and deleting the contractor deletes the location. Address correction
- * goes through the owning contractor rather than the location.
+ * goes through the owning contractor rather than the location. The location also offers its whole
+ * address as one line, which is computed from the address parts and is not stored.
  */
+using System.Linq;
 using DevExpress.Xpo;
 
 namespace Allemex.Dodatki.BDO.Model
@@ -86,7 +88,10 @@
         public string KodPocztowy
         {
             get { return fKodPocztowy; }
-            set { SetPropertyValue("KodPocztowy", ref fKodPocztowy, value); }
+            set
+            {
+                if (SetPropertyValue("KodPocztowy", ref fKodPocztowy, value)) { ZglosZmianeAdresu(); }
+            }
         }
 
         private string fMiejscowosc;
@@ -94,7 +99,10 @@
         public string Miejscowosc
         {
             get { return fMiejscowosc; }
-            set { SetPropertyValue("Miejscowosc", ref fMiejscowosc, value); }
+            set
+            {
+                if (SetPropertyValue("Miejscowosc", ref fMiejscowosc, value)) { ZglosZmianeAdresu(); }
+            }
         }
 
         private string fUlica;
@@ -102,7 +110,10 @@
         public string Ulica
         {
             get { return fUlica; }
-            set { SetPropertyValue("Ulica", ref fUlica, value); }
+            set
+            {
+                if (SetPropertyValue("Ulica", ref fUlica, value)) { ZglosZmianeAdresu(); }
+            }
         }
 
         private string fNrDomu;
@@ -110,7 +121,10 @@
         public string NrDomu
         {
             get { return fNrDomu; }
-            set { SetPropertyValue("NrDomu", ref fNrDomu, value); }
+            set
+            {
+                if (SetPropertyValue("NrDomu", ref fNrDomu, value)) { ZglosZmianeAdresu(); }
+            }
         }
 
         private string fNrLokalu;
@@ -118,7 +132,10 @@
         public string NrLokalu
         {
             get { return fNrLokalu; }
-            set { SetPropertyValue("NrLokalu", ref fNrLokalu, value); }
+            set
+            {
+                if (SetPropertyValue("NrLokalu", ref fNrLokalu, value)) { ZglosZmianeAdresu(); }
+            }
         }
 
         private string fWojewodztwo;
@@ -140,6 +157,60 @@
             set { SetPropertyValue("BDO_UUID", ref fBDO_UUID, value); }
         }
 
+        /// <summary>
+        /// The whole address on one line, for example "Polna 12/3, 00-001 Warszawa". Blank parts are
+        /// left out together with their separators, and Wojewodztwo is not included. The value is
+        /// computed on every read and never stored, so it cannot be used in criteria evaluated by
+        /// the database.
+        /// </summary>
+        [NonPersistent, DisplayName("Adres")]
+        public string AdresPelny
+        {
+            get
+            {
+                return PolaczNiepuste(", ",
+                    ZlozUliceZNumerem(),
+                    PolaczNiepuste(" ", KodPocztowy, Miejscowosc));
+            }
+        }
+
+        /// <summary>
+        /// Localities without street names use the locality in place of the street, but only when
+        /// there is a number to put after it.
+        /// </summary>
+        private string ZlozUliceZNumerem()
+        {
+            string numer = ZlozNumer();
+            bool brakUlicy = string.IsNullOrWhiteSpace(Ulica);
+            string nazwa = brakUlicy && numer.Length > 0 ? Miejscowosc : Ulica;
+            return PolaczNiepuste(" ", nazwa, numer);
+        }
+
+        /// <summary>
+        /// A flat number without a house number is marked, so that it is not read as a house number.
+        /// </summary>
+        private string ZlozNumer()
+        {
+            if (string.IsNullOrWhiteSpace(NrDomu) && !string.IsNullOrWhiteSpace(NrLokalu))
+            {
+                return "lok. " + NrLokalu.Trim();
+            }
+            return PolaczNiepuste("/", NrDomu, NrLokalu);
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+
+        /// <summary>
+        /// Called by the setters of the address parts, so that bound controls refresh the whole line.
+        /// </summary>
+        private void ZglosZmianeAdresu()
+        {
+            if (!IsLoading) { OnChanged(nameof(AdresPelny)); }
+        }
+
         private string fBDO_Adres;
         /// <summary>
         /// Limited to 255 characters, which is less than Ulica or Miejscowosc allow on their own.
